A training link shows the customer an override where one is set and the standard value otherwise, but nothing tells a caller which of the two it is getting. Having a customization object proves nothing, since it can hold no override at all, and comparing the two values misses an override that happens to equal the standard one. Let callers ask which of name, link, sort order and status are overridden, and return any chosen ones to standard in one step, learning which really were overridden. Existing reads, saved data and the customization's IDs must stay as they are.

The four Custom* getters each decide for themselves whether an override is in force. For the name and the link the customization has to exist and hold a non-empty string, for the sort order it has to hold a value, and for the status it has to hold something other than None. Each getter then returns either the override or the base value, and the answer to the question it has just asked is thrown away.

A caller who wants that answer has two obvious shortcuts, and both are wrong. The first is to test whether Customization is null. SetCustomData creates or reuses the customization even when every custom column is DBNull, as its own comment says, so a link with no override at all can still carry one. A screen that marks links as customized by that test would mark too many.

The second shortcut is to compare CustomName with Name. That fails the other way round. SetCustomData takes whatever is in the custom columns, so an override may equal the base value on arrival. Take a base Name of "Intro" and a customization Name of "Intro": CustomName returns "Intro", the comparison says nothing is customized, yet the override is there. Once somebody renames the base to "Welcome", CustomName still gives "Intro", which surprises anyone who was told the name was standard.

So the correct test is the one inside the getters, and it belongs in one public place. I put it in GetCustomizedFields, which returns a set of flags, and let all four getters ask IsCustomized instead of repeating the conditions. The reported state and the value read then come from the same rule and cannot drift apart.

I prefer a flags enum to four boolean properties. The same type then serves for asking and for reverting, a caller can combine fields, and All covers the question whether anything is customized. I nest it in TrainingLink as CustomField, because it describes only this class and a nested name is less likely to collide with something else in the namespace. The numbers are never written to the XML or binary form, so the serialization version beside it stays at 1.

IsCustomized answers true when any of the fields passed in is overridden. That makes IsCustomized(CustomField.All) mean "has at least one override", which is what a list marker wants, and for a single field any and all are the same thing. Passing None gives false, since no field was asked about.

For the getters the outcome is unchanged. With base SortOrder 5 and a customization SortOrder of 3, the present condition finds a value and returns 3; under the new lines GetCustomizedFields includes SortOrder, IsCustomized is true and 3 comes back again. With a customization whose SortOrder is null, both give 5. The getter still dereferences Customization after the test, which is safe because a null customization yields None and IsCustomized is then false.

The new answer is what differs. For that link with sort order 3, a customization Name of "Intro" equal to the base, no link and a status of None, GetCustomizedFields returns Name and SortOrder together. Today the caller gets "Intro" and 3 and has to work out the rest by inspecting Customization field by field, knowing the separate "not set" rule for each.

Reverting is the other half. The header comment describes the convention: a Custom* property clears its field when the value equals the base again. RevertToStandard uses exactly that and assigns each requested Custom* property its base value, so there is no second copy of the clearing rule. If there is no customization, the assignments should have nothing to clear and should not create one, because the override is created only for a value that differs.

I considered setting Customization to null when everything is reverted, and decided against it. The customization carries LinkID and CustomLinkID, and the link editing form passes m_oLink.Customization to UpdateCustomTrainingLink and hands the result to UpdateCustomID. Dropping the object would probably leave the data layer without the ID of the record it has to clear. Keeping it with empty overrides is also a state SetCustomData already produces, so callers have to cope with it anyway.

RevertToStandard returns the fields that were overridden before the call, limited to those requested. That has to be computed first, since afterwards the information is gone. Reverting Name and Link on the link above returns only Name, leaves the sort order at 3, and makes Customization.Name null. A second identical call returns None, so a caller can tell that nothing the customer sees has changed.

There is one subtle case with empty strings. The link editing form assigns a trimmed text box to CustomLink, so a blank box can leave an empty string in the customization. The getter treats that as no override, and GetCustomizedFields does the same, so Link is not reported. RevertToStandard still goes through the property for every requested field, so the leftover empty string becomes null, while the return value rightly leaves Link out.

I make these methods rather than properties. They compute something, and a new public property on a data object could turn up in anything that binds to properties automatically. The cost is small: each getter now checks up to four fields rather than one, all plain in-memory tests, which is negligible even if a sort reads the getters many times.

Tests should pin down the cases where the shortcuts fail: a link without a customization and one whose customization is empty both report None; an override equal to its base is reported; an empty string is not. For reverting, they should check that only the requested fields are cleared, that Customization and its CustomLinkID survive, that the returned flags match what was in force, and that the four getters give the base values after reverting All. One more case worth having is a null base Name with an override of "A", where reverting must bring CustomName back to null.

@@ -2,7 +2,8 @@
  * Models a training link with base values (IDs, name, URL, sort order, status) and an optional
  * Customization, itself a TrainingLink, whose set values override the base ones. The Custom*
  * properties read through that override and write into it: they create it on demand and clear a
- * field when the value equals the base again. Data arrives from a DbDataReader in two steps,
+ * field when the value equals the base again. GetCustomizedFields tells which values are overridden
+ * and RevertToStandard clears chosen overrides. Data arrives from a DbDataReader in two steps,
  * SetStandardData for base columns and SetCustomData for custom ones. The object round-trips
  * through XML, with the customization nested as an inner TrainingLink element, and through a
  * versioned binary form. CompareTo orders links by effective sort order, then effective name.
@@ -25,6 +26,32 @@
         /// change to the binary field layout needs a new value here.
         /// </summary>
         private const short m_iBinarySerializeVersion = 1;
+
+        /// <summary>
+        /// The values of a link that a customization can override. The members can be combined.
+        /// They are used in memory only and are not part of the XML or binary form.
+        /// </summary>
+        [Flags]
+        public enum CustomField
+        {
+            /// <summary>No value at all</summary>
+            None = 0,
+
+            /// <summary>The name, read through CustomName</summary>
+            Name = 1,
+
+            /// <summary>The URL, read through CustomLink</summary>
+            Link = 2,
+
+            /// <summary>The sort order, read through CustomSortOrder</summary>
+            SortOrder = 4,
+
+            /// <summary>The status, read through CustomStatus</summary>
+            Status = 8,
+
+            /// <summary>Every value that can be overridden</summary>
+            All = Name | Link | SortOrder | Status
+        }
         
         public int LinkID { get; set; }
 
@@ -91,7 +118,7 @@
             get
             {
                 // A customization name that is null or empty falls back to the base Name.
-                if (Customization != null && !String.IsNullOrEmpty(Customization.Name))
+                if (IsCustomized(CustomField.Name))
                     return Customization.Name;
 
                 return Name;
@@ -124,7 +151,7 @@
                 // Works like CustomName: with base 5, setting 3 stores 3 in the customization and
                 // reads back 3; setting 5 then clears the override to null, so reading gives 5
                 // again.
-                if (Customization != null && Customization.SortOrder.HasValue)
+                if (IsCustomized(CustomField.SortOrder))
                     return Customization.SortOrder;
 
                 return SortOrder;
@@ -154,7 +181,7 @@
                 // None in the customization means no override, so reading never returns None while
                 // the base status is something else. Setting the base status again resets the
                 // override to None.
-                if (this.Customization != null && this.Customization.Status != TrainingStatus.None)
+                if (IsCustomized(CustomField.Status))
                     return this.Customization.Status;
 
                 return this.Status;
@@ -182,7 +209,7 @@
             get
             {
                 // A null or empty customization link counts as no override and falls back to Link.
-                if (Customization != null && !String.IsNullOrEmpty(Customization.Link))
+                if (IsCustomized(CustomField.Link))
                     return Customization.Link;
 
                 return Link;
@@ -234,11 +261,75 @@
             this.Customization.CustomLinkID = CustomLinkID;
         }
 
+        /// <summary>
+        /// Tells which values are overridden by the customization. The Custom* properties use the
+        /// same rule, so a field is reported exactly when its property returns the override.
+        /// </summary>
+        public CustomField GetCustomizedFields()
+        {
+            CustomField eFields = CustomField.None;
+
+            if (this.Customization == null) return eFields;
+
+            // An override that equals the base value still counts, because it stays in force when
+            // the base value changes later. An empty name or link is no override.
+            if (!String.IsNullOrEmpty(this.Customization.Name))
+                eFields |= CustomField.Name;
+
+            if (!String.IsNullOrEmpty(this.Customization.Link))
+                eFields |= CustomField.Link;
+
+            if (this.Customization.SortOrder.HasValue)
+                eFields |= CustomField.SortOrder;
+
+            if (this.Customization.Status != TrainingStatus.None)
+                eFields |= CustomField.Status;
+
+            return eFields;
+        }
+
+        /// <summary>
+        /// True when at least one of the given fields is overridden; pass CustomField.All to ask
+        /// whether the link has any override.
+        /// </summary>
+        public bool IsCustomized(CustomField Fields)
+        {
+            return (GetCustomizedFields() & Fields) != CustomField.None;
+        }
+
+        /// <summary>
+        /// Clears the overrides of the given fields, so that they read as the base values again.
+        /// Returns those of the given fields that were overridden before the call.
+        /// </summary>
+        public CustomField RevertToStandard(CustomField Fields)
+        {
+            // This has to be determined first, as the overrides are gone afterwards.
+            CustomField eReverted = GetCustomizedFields() & Fields;
+
+            // Each Custom* property clears its override when it is set to the base value. The
+            // customization itself is kept even when it ends up empty, because it carries the IDs
+            // of the custom record.
+            if ((Fields & CustomField.Name) != CustomField.None)
+                this.CustomName = this.Name;
+
+            if ((Fields & CustomField.Link) != CustomField.None)
+                this.CustomLink = this.Link;
+
+            if ((Fields & CustomField.SortOrder) != CustomField.None)
+                this.CustomSortOrder = this.SortOrder;
+
+            if ((Fields & CustomField.Status) != CustomField.None)
+                this.CustomStatus = this.Status;
+
+            return eReverted;
+        }
+
         public void SetCustomData(DbDataReader DbReader)
         {
             if (DbReader == null) return;
 
-            // The customization is created or reused even when every custom column is DBNull. Both
+            // The customization is created or reused even when every custom column is DBNull, so its
+            // presence alone is no sign of an override; GetCustomizedFields tells that. Both
             // IDs are copied again from the base, so LinkID and CustomLinkID should be set before
             // this call.
             if (this.Customization == null)
